Settings files written by older versions of the program, or edited by hand, can lack elements that the current version reads, such as Specials or CreateSpecials. Today any missing element makes the whole settings load fail with the "file may be damaged" error. The later settings keep their old values, which are empty at startup. The program should treat a missing setting as "use the default". It should fill that default into the settings file so later starts and the options form see a complete file. Values that are present, including empty ones, must stay untouched.

Right now settings() loads the settings file and reads each value as the inner text of the first element with the matching tag. There is no fallback. If a tag is absent, GetElementsByTagName returns an empty list and the indexer yields null. The InnerText access then throws, and control jumps to the catch. The catch shows the message asking the user to make sure the file is not damaged. Every assignment from the failing tag onward is skipped. At startup those static strings are still null, because nothing else initialises them.

Files go missing tags easily. The constructor creates the settings file only when it does not exist at all. So a file written by an earlier release never gains the elements that a later release added. Elements such as Specials and CreateSpecials look like later additions. A user upgrading would get the error on every start and would lose the values that come after the gap. The savepath notice is never reached either, because it sits after the reads.

The consequences reach other forms. The add-anime form builds a folder path from dbLoader.specials and checks whether dbLoader.createspecials is "1". The drag-and-drop check compares dbLoader.draganddrop to "1". With nulls those quietly behave as "off" or as an empty suffix. The user is never told which setting was the problem. The catch message points at a damaged file, which is misleading when the file is well-formed XML that simply predates a setting.

The defaults already exist in the code, but only as nine hard-coded element creations inside createSettings. Their order there is ShowBackgroundImages "1", StarterDesign "", AlternateStartForm "0", AllowDragAndDrop "1", AutoUpdate "1", AutoGenrerateFiles "1", SavePath "", Specials "Specials" and CreateSpecials "1". If settings() needs the same defaults, copying those nine pairs a second time would invite them to drift apart. So I move the pairs into one static two-dimensional string table, defaultSettings, kept in that same order. createSettings then becomes a loop over the table. The file it produces is identical, with the same element names, the same order, the same inner texts and the same writer with the system default encoding. The misspelled AutoGenrerateFiles stays as it is, because existing files already use that name.

For the repair itself I add a small static helper, addMissingSettings. It walks the table and checks whether the document contains any element with each name. If none exists, it appends one to the document element with the default text. It returns whether anything was added. I check existence with GetElementsByTagName(...).Count == 0 because that is exactly how the reads look the element up. The repair and the reads therefore agree: an element nested somewhere odd but found by the read counts as present and is left alone.

An alternative would be to keep the reads as they are and add a null check per tag that assigns the default in memory only. That leaves the file incomplete. The options form and the start form probably load and save the settings document themselves, since the start form saves to dbLoader.path_settings. They would keep meeting a file without those elements. Writing the defaults back once fixes the file for everyone, and the nine reads stay untouched. That keeps the rest of settings() unchanged.

The repair runs right after doc.Load and before the first read. The write-back happens after the last read, and only when the helper reported a change. An unchanged, complete file is therefore never rewritten. I wrap that save in its own try with an empty catch, matching the file's bare-catch style. The values are already in the static fields by then. A read-only file or a locked file should not turn a successful load into the error message. If saving fails, the next call to settings() simply performs the same in-memory repair again. doc.Save keeps the encoding declared in the loaded file, so the file's encoding does not change.

Values that are present but empty are deliberately not treated as missing. SavePath being empty is meaningful: it is what triggers the one-time notice that recommends setting a save path. StarterDesign being empty means the default design. Only absent elements are filled. That also means a freshly repaired SavePath gets the default "" and the notice appears once, which is the same first-run behaviour a new file gives.

Two things remain errors, as before. One is an unparseable file, where Load throws. The other is a file whose root element is missing, which Load also rejects. In both cases the damaged-file message still appears, because then the file really is damaged. DocumentElement cannot be null after a successful Load, so appending to it in the helper is safe.

One behaviour changes visibly and has to be stated. A settings file without an AutoUpdate element used to leave autoupdate null, so checkupdate made no request. Now that element is filled with its default "1", and the startup update check runs. The comment in checkupdate claims that a missing setting leaves autoupdate null. That comment becomes false, so I reword it. autoupdate is now null only when the settings file cannot be read at all. The doc comments on settings() and createSettings also need a sentence about the shared table and the repair. The comment next to the first read, which explains how a missing tag aborts the load, has to go too, since that no longer happens for any setting in the table.

Take a file that contains the first seven elements but ends after SavePath, with SavePath set to a folder. Today the reads assign addanimepic through savepath, then s[0] is null and the access throws. The error message appears, and specials and createspecials stay null. With the change, the helper appends Specials with "Specials" and CreateSpecials with "1" and returns true. All nine reads succeed, and the file is saved with the two new elements at the end of the root. specials becomes "Specials" and createspecials becomes "1". No message is shown, because SavePath is not empty.

Now take a complete file written by createSettings and never touched. The helper finds all nine names, adds nothing and returns false. The reads give the same values as today, and no save happens. So the common path costs only nine extra lookups.

A file missing only AutoUpdate, with everything else present, is another case. Today the load fails at au[0], and draganddrop is set but savepath, specials and createspecials are not. Afterwards all fields load, autoupdate is "1", and the constructor's update check contacts the server.

A test should pin down several things. A newly created file must match the old layout element for element. A file lacking some elements must load without the error, with defaults in the missing fields and those elements persisted on disk. A present but empty SavePath must stay empty and still trigger the notice once. A complete file must not be rewritten. A read-only incomplete file must still load its values without showing an error.

@@ -54,6 +54,23 @@
         public static string specials;
         public static string createspecials;
 
+        /// <summary>
+        /// Every settings element with its default value, in the order createSettings writes them.
+        /// settings() uses the same table to add elements that an existing settings file lacks.
+        /// </summary>
+        static readonly string[,] defaultSettings =
+        {
+            { "ShowBackgroundImages", "1" },
+            { "StarterDesign", "" },
+            { "AlternateStartForm", "0" },
+            { "AllowDragAndDrop", "1" },
+            { "AutoUpdate", "1" },
+            { "AutoGenrerateFiles", "1" },
+            { "SavePath", "" },
+            { "Specials", "Specials" },
+            { "CreateSpecials", "1" }
+        };
+
         public static string path_data;
         public static string path_genre;
         public static string path_settings;
@@ -157,8 +174,9 @@
 
                 #endregion
 
-                // Only the exact text "1" enables the check. A missing setting leaves autoupdate
-                // null, so no request is made.
+                // Only the exact text "1" enables the check. A missing AutoUpdate element is filled
+                // with its default "1" by settings(); only an unreadable settings file leaves
+                // autoupdate null, so no request is made.
                 if (autoupdate == "1")
                 {
                     WebRequest request = WebRequest.Create(url);
@@ -337,9 +355,9 @@
         }
 
         /// <summary>
-        /// Writes the default settings as one element each, with "1" meaning on and "0" meaning
-        /// off. SavePath and StarterDesign start empty, so the first settings() call shows the save
-        /// path notice.
+        /// Writes the default settings from defaultSettings as one element each, in table order,
+        /// with "1" meaning on and "0" meaning off. SavePath and StarterDesign start empty, so the
+        /// first settings() call shows the save path notice.
         /// </summary>
         void createSettings()
         {
@@ -354,35 +372,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path_settings);
             XmlNode root = doc.DocumentElement;
-            XmlElement setting1 = doc.CreateElement("ShowBackgroundImages");
-            XmlElement setting2 = doc.CreateElement("StarterDesign");
-            XmlElement setting3 = doc.CreateElement("AlternateStartForm");
-            XmlElement setting4 = doc.CreateElement("AllowDragAndDrop");
-            XmlElement setting5 = doc.CreateElement("AutoUpdate");
-            XmlElement setting6 = doc.CreateElement("AutoGenrerateFiles");
-            XmlElement setting7 = doc.CreateElement("SavePath");
-            XmlElement setting8 = doc.CreateElement("Specials");
-            XmlElement setting9 = doc.CreateElement("CreateSpecials");
-
-            setting1.InnerText = "1";
-            setting2.InnerText = "";
-            setting3.InnerText = "0";
-            setting4.InnerText = "1";
-            setting5.InnerText = "1";
-            setting6.InnerText = "1";
-            setting7.InnerText = "";
-            setting8.InnerText = "Specials";
-            setting9.InnerText = "1";
-
-            root.AppendChild(setting1);
-            root.AppendChild(setting2);
-            root.AppendChild(setting3);
-            root.AppendChild(setting4);
-            root.AppendChild(setting5);
-            root.AppendChild(setting6);
-            root.AppendChild(setting7);
-            root.AppendChild(setting8);
-            root.AppendChild(setting9);
+            for (int i = 0; i < defaultSettings.GetLength(0); i++)
+            {
+                XmlElement setting = doc.CreateElement(defaultSettings[i, 0]);
+                setting.InnerText = defaultSettings[i, 1];
+                root.AppendChild(setting);
+            }
 
             doc.Save(path_settings);
         }
@@ -391,7 +386,8 @@
         #region Einstellungen
         /// <summary>
         /// Public and static, so it can be called again after the settings file changes. Each value
-        /// is the inner text of the first element with that tag.
+        /// is the inner text of the first element with that tag. Elements missing from the file
+        /// are added with their defaults from defaultSettings and written back once.
         /// </summary>
         public static void settings()
         {
@@ -400,9 +396,11 @@
             {
                 doc.Load(path_settings);
 
+                // Settings files from older versions may lack elements that were added later. Each
+                // missing one is appended with its default, so the reads below always find it.
+                bool completed = addMissingSettings(doc);
+
                 XmlNodeList addpic = doc.GetElementsByTagName("ShowBackgroundImages");
-                // If a tag is missing, the indexer yields null and InnerText throws. That jumps to
-                // the error message and leaves this and every later field with its previous value.
                 addanimepic = addpic[0].InnerText;
 
                 XmlNodeList starter = doc.GetElementsByTagName("StarterDesign");
@@ -425,6 +423,20 @@
 
                 XmlNodeList cs = doc.GetElementsByTagName("CreateSpecials");
                 createspecials = cs[0].InnerText;
+
+                // The completed file is written back once, so the defaults also reach the other
+                // forms and later starts. A failed save only means the repair is repeated next
+                // time; the values above are already loaded.
+                if (completed)
+                {
+                    try
+                    {
+                        doc.Save(path_settings);
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 // Only an empty SavePath triggers the notice. msgoff keeps it from appearing again
                 // on later reloads.
@@ -441,6 +453,30 @@
             {
                 MessageBox.Show("Es ist ein Fehler aufgetreten. Bitte stellen Sie sicher, dass '" + path_settings + "' nicht beschädigt ist.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Appends every element of defaultSettings that doc does not contain yet to the root
+        /// element, with its default value. Present elements, even empty ones, are left alone.
+        /// Returns true when at least one element was added.
+        /// </summary>
+        static bool addMissingSettings(XmlDocument doc)
+        {
+            XmlNode root = doc.DocumentElement;
+            bool added = false;
+
+            for (int i = 0; i < defaultSettings.GetLength(0); i++)
+            {
+                if (doc.GetElementsByTagName(defaultSettings[i, 0]).Count == 0)
+                {
+                    XmlElement setting = doc.CreateElement(defaultSettings[i, 0]);
+                    setting.InnerText = defaultSettings[i, 1];
+                    root.AppendChild(setting);
+                    added = true;
+                }
+            }
+
+            return added;
         }
         #endregion
 
